Every delete, stop and dependent-scheduler check on the workflow list service works on exactly one schema. Anyone handling a selection has to write the loop, the scheduler check and the failure handling themselves, and can easily get them wrong. Callers should be able to do each of these for several schemas at once. A bulk delete must leave schemas with dependent schedulers in place and report them with those schedulers, and must skip ids that no longer exist. A bulk stop must attempt every schema and report all failures together at the end. Existing callers and implementers must keep working unchanged.

DeleteByIdAsync, StopWorkflowAsync, CheckIfExistsAsync and GetDependentSchedulersOfWorkflowAsync each take one long workflowSchemaId. That suits a single row but not a selection. A caller with ten ids has to know that the scheduler lookup belongs before the delete, and nothing in the contract ties the two together. The contract offers both pieces and leaves the sequence to whoever calls it.

I want the sequence to live next to the calls it is made of, so I add a bulk form of the three operations: GetDependentSchedulersOfWorkflowsAsync, DeleteManyAsync and StopManyAsync. They can be written entirely in terms of the single-schema members, so I give them bodies in the interface. WorkflowListService implements this interface, and plain abstract members would stop it compiling until it grew three methods. With default bodies it compiles as it stands, and it can still supply its own versions later if a set-based query proves worthwhile. The price is that these members are reachable only through IWorkflowListService and not through a variable of the class type. Consumers such as StartWorkflowHandler and WorkflowResourcesCleaner already hold the interface, so that costs little.

The lookup returns only schemas that actually have schedulers, keyed by schema id, with the existing id-to-string dictionary as the value. An empty result therefore means nothing stands in the way. The declared return type of the single lookup is non-null, but WorkflowListService declares its version as returning a nullable dictionary. I test with a pattern that treats null and empty alike, so neither ends up as an entry.

For the delete, I run the whole lookup before touching anything. Checking each schema just before deleting it would narrow the window in which a scheduler could be attached, but a lookup that throws halfway would then leave the selection partly deleted. With the lookup first, a failure there deletes nothing. A failure in a delete itself still propagates at once and leaves the earlier deletions done. There is no transaction across the calls, and I don't want to suggest one. Ids that have vanished since the selection was made are filtered through CheckIfExistsAsync. It still has to be checked that the single lookup tolerates an unknown id, since it runs before that filter.

Take ids 3, 5 and 8, where 5 has one scheduler, 12 named "Nightly". Today a caller makes three DeleteByIdAsync calls, and whether 5 is protected depends on that caller remembering the lookup. With DeleteManyAsync, 3 and 8 are deleted, 5 stays, and the result holds the single key 5 mapped to 12 and "Nightly".

Stopping needs a different failure rule. If one schema refuses to stop, that is no reason to leave the others running, so StopManyAsync catches per schema, goes on, and throws one AggregateException at the end. Each inner exception names the schema id and keeps the original as its cause. For ids 4, 4 and 9 where stopping 4 throws, a plain caller loop ends at the first 4 and never reaches 9. The new member tries 4 once, then 9, then throws with one inner failure that names 4. The cancellationTokenRequired flag keeps its default of true and is handed through for every schema.

I keep all three sequential. The service probably works over a scoped data context, and running its calls in parallel would be unsafe there. I also leave out a CancellationToken. The comment after the delete says that only one method here takes one, and that stays true. The header comment does gain a sentence, because it should say that some members accept several ids.

Tests can use a small hand-written implementation of the interface that records its calls. They should pin down that a blocked schema is never passed to DeleteByIdAsync, that a missing id is skipped, that a null lookup result counts as no schedulers, that repeated ids are deleted or stopped once, and that an empty selection does nothing. For stopping, they should assert that later schemas are still attempted after a failure and that a clean run throws nothing.

@@ -4,7 +4,9 @@
  * dependent schedulers and start requests. Every single-schema call names its schema by a long
  * workflowSchemaId. RunWorkflowAsync and ValidateWorkflowStartRequestAsync take the same schema id
  * and ActivityParameter list, so a start request can be validated in the same form in which it is
- * run.
+ * run. Deleting, stopping and the dependent scheduler check also accept several schema ids at once;
+ * those members have default implementations built on the single-schema calls, which they make one
+ * after another.
  */
 using GalmeRo.BusinessLogic.Abstractions.Models.Workflows;
 using GalmeRo.Common.Filters.Models.Filters;
@@ -46,6 +48,23 @@
     Task                                        DeleteByIdAsync(long workflowSchemaId);
 
     /// <summary>
+    /// Deletes the given schemas, skipping ids that do not exist. Schemas with dependent schedulers
+    /// are kept and returned with those schedulers, in the form of GetDependentSchedulersOfWorkflowsAsync.
+    /// </summary>
+    async Task<Dictionary<long, Dictionary<long, string>>> DeleteManyAsync(IReadOnlyCollection<long> workflowSchemaIds)
+    {
+        var blocked = await GetDependentSchedulersOfWorkflowsAsync(workflowSchemaIds);
+
+        foreach (var workflowSchemaId in workflowSchemaIds.Distinct())
+        {
+            if (!blocked.ContainsKey(workflowSchemaId) && await CheckIfExistsAsync(workflowSchemaId))
+                await DeleteByIdAsync(workflowSchemaId);
+        }
+
+        return blocked;
+    }
+
+    /// <summary>
     /// This is the only method here that takes a CancellationToken, and the token is required.
     /// </summary>
     Task                                        RunWorkflowAsync(long workflowSchemaId,
@@ -59,9 +78,42 @@
     /// </summary>
     Task                                        StopWorkflowAsync(long workflowSchemaId, bool cancellationTokenRequired = true);
 
+    /// <summary>
+    /// Tries to stop every given schema even if some fail, then throws all failures as one AggregateException.
+    /// </summary>
+    async Task                                  StopManyAsync(IReadOnlyCollection<long> workflowSchemaIds, bool cancellationTokenRequired = true)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var workflowSchemaId in workflowSchemaIds.Distinct())
+        {
+            try { await StopWorkflowAsync(workflowSchemaId, cancellationTokenRequired); }
+            catch (Exception ex) { failures.Add(new InvalidOperationException($"Workflow schema {workflowSchemaId} could not be stopped.", ex)); }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
     Task<bool>                                  CheckIfExistsAsync(long workflowSchemaId);
 
     Task<Dictionary<long, string>>              GetDependentSchedulersOfWorkflowAsync(long workflowSchemaId);
+
+    /// <summary>
+    /// Returns the dependent schedulers keyed by schema id. Schemas without any are left out.
+    /// </summary>
+    async Task<Dictionary<long, Dictionary<long, string>>> GetDependentSchedulersOfWorkflowsAsync(IReadOnlyCollection<long> workflowSchemaIds)
+    {
+        var result = new Dictionary<long, Dictionary<long, string>>();
+
+        foreach (var workflowSchemaId in workflowSchemaIds.Distinct())
+        {
+            if (await GetDependentSchedulersOfWorkflowAsync(workflowSchemaId) is { Count: > 0 } schedulers)
+                result[workflowSchemaId] = schedulers;
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// accessGroupId is optional and defaults to null.
